The two mass-posting log writers in SysCore, the header writer and the detail writer, each carry their own copy of the same table-saving routine. That routine builds the log data table, loads its structure, clears pending rows and saves. Each also has its own copy of the nested expression that picks an exception's innermost message. A fix to one copy can easily miss the other. I want each of these shared pieces written once and used by both methods. Callers must see no difference: the same rows, the same IDs, the same Message results.

Today SaveHeaderLogPosting and SaveDetailLogPosting each end the same way. They create a SolreraDataTable over this.db for their log table and set FieldStructure from db.GetTableStructure. They then clear DeleteDataRows, UpdateDataRows and NewDataRows when those are non-null, assign the prepared dataRows list and call Save. That is seven lines, repeated word for word apart from the value of logTableName. Both catch blocks also use the same three-way conditional to pick ex.Message, ex.InnerException.Message or ex.InnerException.InnerException.Message. Only the header method carries the comment that explains it. The detail method has the bare expression.

The two methods differ only in how they build their row and how they choose the ID. The header method reads every row of CFILOMASSPOSTLOGHEADER and uses the highest ID plus one. The detail method takes the caller's Id. The persistence and error-reporting tails are identical, so the copies can drift: a change to how log rows are saved, or to how deep the message search goes, has to be made twice. The header already documents the message rule and the detail does not, and that shows how easily the copies diverge.

My plan is to add two private members to the partial class. SaveMassPostLogRows takes the table name and the list of row dictionaries and does exactly what the inline block does now, in the same order. MassPostLogErrorText takes the exception and returns the same nested choice. Each method keeps building its own values and dataRows, keeps its "//save the log" comment, and calls the helper with its own logTableName. Each catch keeps setting Message.type to MessageType.Error and then assigns Message.text from the helper. The comment about looking at most two InnerException levels deep moves to the helper's summary, so it now covers both methods rather than one.

Another option would be a single helper that takes only the values dictionary and wraps it in a list. That would make the dataRows locals redundant, and removing them means touching the near-identical declaration lines at the top of both methods. Passing the list keeps the rows exactly as they are built today and keeps the helper's meaning plain: insert these rows as new rows into this table. I also leave the unused where list in the detail method alone, since it is outside this deduplication. I keep the helpers private, and the message helper static because it uses no instance state. The names are specific to mass-post logging so they are unlikely to collide with other members of the partial SysCore.

Exceptions still behave the same. The helper does not catch anything. A failure in the SolreraDataTable constructor, GetTableStructure or Save propagates out of the helper into the caller's try and lands in the same catch. The helper's statements run in the same order as the inline ones, so the point at which a failure stops the work does not move. Message is still reset to NoMessage at the start of each method, before any of this runs.

Some examples with values. Say the header table holds IDs 3 and 7. Today SaveHeaderLogPosting sets Id to 8 and saves one row with ID 8, the given table name, the run date, the status and the user name. Under the new lines the ID logic is untouched, so Id is still 8 and the same dictionary reaches Save through the helper. For errors, take an exception with message "A", whose inner exception has "B", whose inner exception has "C". Both the old expression and MassPostLogErrorText give "C". If only the first inner exception exists, both give "B". With no inner exception, both give "A".

Nothing outside the class has to change. The public signatures of SaveHeaderLogPosting and SaveDetailLogPosting stay as they are, ref parameters included. The test that calls SaveHeaderLogPosting with "PTRFINANCEHEAD", "R" and then SaveDetailLogPosting with the returned id keeps compiling and gets the same results.

A test should pin down three things. After a header save and a detail save with the returned id, both rows exist and share that ID. Saving a header when rows already exist gives the maximum plus one. When saving fails, Message.type is Error and Message.text holds the innermost message. That last check matters most for the detail method, whose error path now shares its implementation with the header.

@@ -10,6 +10,29 @@
 namespace SoldeVex.PriveBex.Business.Finance
 {
     public partial class SysCore { 
+
+        /// <summary>
+        /// Inserts the given rows into a mass-posting log table as new rows and saves them.
+        /// Errors are thrown to the caller.
+        /// </summary>
+        private void SaveMassPostLogRows(string logTableName, List<Dictionary<string, object>> dataRows)
+        {
+            SolreraDataTable logData = new SolreraDataTable(this.db, logTableName);
+            logData.FieldStructure = db.GetTableStructure(logTableName).ToList();
+            if (logData.DeleteDataRows != null) { logData.DeleteDataRows.Clear(); }
+            if (logData.UpdateDataRows != null) { logData.UpdateDataRows.Clear(); }
+            if (logData.NewDataRows != null) { logData.NewDataRows.Clear(); }
+            logData.NewDataRows = dataRows;
+            logData.Save();
+        }
+
+        /// <summary>
+        /// Returns the innermost message, looking at most two InnerException levels deep.
+        /// </summary>
+        private static string MassPostLogErrorText(Exception ex)
+        {
+            return ex.InnerException == null ? ex.Message : ex.InnerException.InnerException == null ? ex.InnerException.Message : ex.InnerException.InnerException.Message;
+        }
 
         /// <summary>
         /// Writes one mass-posting header row and returns its ID through Id. Errors are not thrown.
@@ -47,20 +70,13 @@
                 values.Add("UserName", uD.UserName);
                 dataRows.Add(values);
                 //save the log
-                SolreraDataTable logData = new SolreraDataTable(this.db, logTableName);
-                logData.FieldStructure = db.GetTableStructure(logTableName).ToList();
-                if (logData.DeleteDataRows != null) { logData.DeleteDataRows.Clear(); }
-                if (logData.UpdateDataRows != null) { logData.UpdateDataRows.Clear(); }
-                if (logData.NewDataRows != null) { logData.NewDataRows.Clear(); }
-                logData.NewDataRows = dataRows;
-                logData.Save();
+                SaveMassPostLogRows(logTableName, dataRows);
 
             }
             catch (Exception ex)
             {
                 Message.type = MessageType.Error;
-                // Reports the innermost message, looking at most two InnerException levels deep.
-                Message.text = ex.InnerException == null ? ex.Message : ex.InnerException.InnerException == null ? ex.InnerException.Message : ex.InnerException.InnerException.Message;
+                Message.text = MassPostLogErrorText(ex);
             }
         }
 
@@ -88,18 +104,12 @@
                 values.Add("Notes", Notes);
                 dataRows.Add(values);
                 //save the log
-                SolreraDataTable logData = new SolreraDataTable(this.db, logTableName);
-                logData.FieldStructure = db.GetTableStructure(logTableName).ToList();
-                if (logData.DeleteDataRows != null) { logData.DeleteDataRows.Clear(); }
-                if (logData.UpdateDataRows != null) { logData.UpdateDataRows.Clear(); }
-                if (logData.NewDataRows != null) { logData.NewDataRows.Clear(); }
-                logData.NewDataRows = dataRows;
-                logData.Save();
+                SaveMassPostLogRows(logTableName, dataRows);
             }
             catch (Exception ex)
             {
                 Message.type = MessageType.Error;
-                Message.text = ex.InnerException == null ? ex.Message : ex.InnerException.InnerException == null ? ex.InnerException.Message : ex.InnerException.InnerException.Message;
+                Message.text = MassPostLogErrorText(ex);
             }
         }
     }
